A shell that lands in the water right beside the submarine only throws up a fountain and never hurts the boat. Designers should be able to let close misses cause damage within a chosen distance, with depth protecting the boat. It should stay off by default, so current balance holds.

When a shell misses, this branch places a water fountain at the impact point with its height set to 0.0f, schedules the fountain's removal after 7 seconds and does nothing more. The submarine's position plays no part in it, so a splash alongside the hull and one far away have the same result. The component's public fields are the explosion and fountain objects, which leaves a designer nothing to tune for close misses.

I want two more public fields beside those, since that is how this component already takes its settings: a range in yards, and the number of damage events a near miss causes. The range starts at 0 and the comparison is strict. A distance is never below zero, so an untouched shell does no near-miss damage, and a negative range is equally harmless. The firing code only gets the component from the clone and calls setOwnShipCollider, so it needs no change.

The distance has to be three-dimensional. A purely horizontal one would punish a deeply submerged boat whenever a shell fell straight above it, making diving useless as a defence. The fountain position is the right starting point because it already marks the impact at the surface. I multiply by Constants.UNIT_TO_YARD so that the setting reads in yards. The damage itself goes through doRandomDamage, and the event count starts at 1 to keep a near miss mild.

Take a range of 30 and a splash 20 yards away horizontally. With the boat at surface height, today there is only a fountain; with the new check, 20 is below 30 and one damage event follows. With the boat 40 yards down, the distance is about 44.7 yards and nothing happens. Tests should pin down both cases, a distance of exactly 30 causing no damage, and the default range causing none even at distance zero. The fountain should appear in every one of them.

@@ -13,6 +13,16 @@
 {
   public GameObject _explosion;
   public GameObject _waterFountain;
+
+  /// <summary>
+  /// Distance in yards from the water impact to the submarine below which a miss still causes
+  /// damage. The default of 0 turns near-miss damage off.
+  /// </summary>
+  public float _nearMissDamageRange = 0.0f;
+  /// <summary>
+  /// Number of random damage events that one near miss causes.
+  /// </summary>
+  public int _nearMissDamageCount = 1;
 
   private MainCamera _mainCamera;
   private ViewStateManager _viewStateManager;
@@ -152,6 +162,14 @@
         Vector3 newWaterFountainPosition = new Vector3(transform.position.x, 0.0f, transform.position.z);
         _waterFountainInstance.transform.position = newWaterFountainPosition;
         Destroy(_waterFountainInstance, 7.0f);
+
+        // Measured in all three axes from the impact at the surface, so a deep submarine is safe
+        // even when the shell lands right above it.
+        float distanceFromImpact = Vector3.Distance(newWaterFountainPosition, _submarine.transform.position);
+        if (Constants.UNIT_TO_YARD*distanceFromImpact < _nearMissDamageRange)
+        {
+          _submarine.doRandomDamage(_nearMissDamageCount);
+        }
       }
     }
   }
